The button that opens the table editor always shows the same fixed picture, whatever table the control holds. With several of these controls on screen, the only way to learn whether a table is flat, rising or heavily edited is to open its editor window. The button should show the shape of the control's own table, scaled from zero to the maximum time constant, and keep up when the table or that maximum is set and while edits arrive from the editor. When there is no table, or no positive maximum, the present picture should stay.

The Graph button gets its face once, in InitializeComponent, from a picture resource. Nothing after that ties the button to the data: the Values setter only stores the reference, the MaxTimeConstant setter only stores the number, and editor_TableChanged stores the new array and raises CurveChanged. So the button can never say anything about the table behind it.

Two inputs make that plain. Take a maximum of 100 and the table 0, 50, 100, then the same maximum with 100, 100, 100. One is a straight ramp and the other is flat at the ceiling, yet today both controls show the same picture. The user has to open a window to tell them apart, which is a poor trade for something the control already holds in memory.

What I want is a small plot painted on the button itself. The control already has both things a plot needs, the array and its upper limit, so no caller has to supply anything new. The button stays the same control, with the same size and the same click behaviour, and only its face starts to carry information.

I consider rendering the curve into a bitmap and assigning it as the button's BackgroundImage whenever the table changes. That creates an image for every edit, which then has to be disposed at the right moment, and it loses the stock picture unless I hold on to it separately. A Paint handler avoids both: it draws from the current state when Windows asks for it, and the stock picture simply remains underneath.

The handler relies on the Paint event of a standard button being raised after the button has drawn its background and border, so whatever I draw lands on top. I keep a margin of 5 pixels so that the border still looks like a button and the pressed state can still be seen. Inside that margin goes a white panel with a grey frame, a light line at half the maximum, and the curve.

The geometry is easy to check against the button's size of 40 by 48. The panel starts at 5, 5 and is 30 wide and 38 high. Two more pixels on each side keep the curve off the frame, which leaves an area from 7, 7 that is 26 wide and 34 high. Pixel positions therefore run from 7 to 32 across and from 7 at the top to 40 at the bottom.

With those numbers the ramp 0, 50, 100 against a maximum of 100 becomes the points (7, 40), (19.5, 23.5) and (32, 7), a rising diagonal. The table 100, 100, 100 has all its points at height 7, a line along the top. The two controls that look identical today become distinct at a glance.

I scale against MaxTimeConstant and not against the largest entry in the table. Scaling each table to its own peak would make a flat table at 10 look the same as a flat table at 100, and two neighbouring buttons could not be compared. A fixed scale from zero to the maximum keeps the picture honest, and it is probably also how the user already reads the curve in the editor window.

Some states have nothing sensible to draw. A null or empty array has no curve, and a maximum of zero or less gives no scale and would lead to a division by zero. In those cases the point builder returns null and the handler leaves before it fills the panel, so the stock picture shows exactly as it does now. That matters for a control that is on screen before its owner has set everything up.

A table with a single entry needs its own path, because spacing the points divides by the length minus one, and DrawLines needs at least two points. I draw it as a level line across the full width. Entries outside the range are held at the edges: anything at or above the maximum sits at the top, and anything not greater than zero sits at the bottom. Writing that second check as a negated comparison sends NaN to the bottom as well, so a bad entry cannot put a NaN coordinate into the drawing call.

Drawing is only half the work; the button also has to know when to redraw. The Values setter, the MaxTimeConstant setter and editor_TableChanged each invalidate the button after storing their value. In editor_TableChanged I do it before OnCurveChanged, so the repaint is already requested even if a listener throws. Invalidate only marks the area, and several calls in a row collapse into one paint, so setting the table and the maximum together costs nothing extra. Calling it before the window handle exists is harmless too.

One limit remains. Values hands out the array itself, so a caller can write into an element without the control hearing of it, and the button then keeps the old curve until its next paint. Copying the array would close that gap but would break anyone who relies on sharing it, so I leave the sharing alone and say so in the field's comment. Because the setter always invalidates, assigning the same array again is enough to refresh the plot. Whether any caller writes in place still has to be checked.

Long tables deserve a thought, since the curve has only 26 pixels of width. I pass every entry to the line drawing and let smoothing merge them, which keeps narrow peaks at least faintly present where picking one entry per column could miss them. Sharp jumps would grow spikes with the default mitred joins, so the pen uses bevelled ones. I put the smoothing mode back afterwards, so any other Paint handler gets the Graphics object as it would expect it.

A test should pin down the states that are easy to break. Drawing the button to a bitmap with no table, and again with a table but a maximum of zero, should give the stock face. The ramp should put curve pixels near the lower left and upper right of the panel, and the flat table should put them along its top. A single entry, a NaN and an entry above the maximum should all paint without an exception. Setting Values should still raise no CurveChanged, while an edit from the editor should raise it once, as it does today.

@@ -5,6 +5,9 @@
  * shared ArrayList VSTable.parametermap["dmRMSSTables"]. Edits come back through TableChanged,
  * replace values and raise CurveChanged. When the window closes, ownername is first removed from
  * that list and then the editor reference is cleared.
+ * The button's face carries a small plot of values, scaled from 0 to MaxTimeConstant. It is
+ * redrawn when either is set and when an edit arrives. Without a table or a positive maximum the
+ * button shows its stock picture instead.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,8 @@
 		private System.Windows.Forms.Button Graph;
 		/// <summary>
 		/// The table given to the editor and replaced by its edits. The property hands out and
-		/// stores the array reference itself, not a copy.
+		/// stores the array reference itself, not a copy. Writing into single elements from outside
+		/// therefore does not redraw the plot on the button; storing the array again does.
 		/// </summary>
 		private double[] values;
 		/// <summary>
@@ -37,6 +41,17 @@
 		public  string parent_cellname;
 		
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Pixels left free between the edge of the Graph button and the plot panel, so that the
+		/// button's border stays visible.
+		/// </summary>
+		private const int plotmargin = 5;
+		/// <summary>
+		/// Pixels between the outside of the plot panel and the area the curve may use, so that the
+		/// curve does not run into the panel's frame.
+		/// </summary>
+		private const int plotpadding = 2;
 
 		private MySpinText mySpinText1;
 		private MySpinText mySpinText2;
@@ -56,8 +71,31 @@
 		private Point clickpoint;
 
 		public string OwnerName { set { ownername = value; }}
-		public double[] Values	{ get{ return values; } set{ values = value; } }
-		public int MaxTimeConstant {get{return maxtc;} set{maxtc = value;}}
+		/// <summary>
+		/// Storing a table also redraws the plot on the Graph button, even if it is the same array
+		/// as before.
+		/// </summary>
+		public double[] Values
+		{
+			get{ return values; }
+			set
+			{
+				values = value;
+				this.Graph.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Also the top of the scale of the plot on the Graph button, so storing it redraws the plot.
+		/// </summary>
+		public int MaxTimeConstant
+		{
+			get{ return maxtc; }
+			set
+			{
+				maxtc = value;
+				this.Graph.Invalidate();
+			}
+		}
 		/// <summary>
 		/// Unlike HoldTime and Decay, this setter writes the spin field's InternalValue rather than
 		/// Value.
@@ -106,7 +144,9 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.Graph.BackColor = System.Drawing.Color.Silver;
+			// The picture shows only while Graph_Paint has no curve to draw over it.
 			this.Graph.BackgroundImage = ((System.Drawing.Image)(AppResources._3d_curve_small));
+			this.Graph.Paint += new System.Windows.Forms.PaintEventHandler(this.Graph_Paint);
 			this.Graph.Location = new System.Drawing.Point(192, 32);
 			this.Graph.Name = "Graph";
 			this.Graph.Size = new System.Drawing.Size(40, 48);
@@ -247,6 +287,82 @@
 		}
 
 
+		/// <summary>
+		/// Draws the table as a small plot on top of the button's picture. Draws nothing, and so
+		/// leaves the picture visible, while there is no curve to show.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Graph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle panel = this.Graph.ClientRectangle;
+			panel.Inflate(-plotmargin, -plotmargin);
+			System.Drawing.Rectangle area = panel;
+			area.Inflate(-plotpadding, -plotpadding);
+
+			System.Drawing.PointF[] curve = GetCurvePoints(area);
+			if(curve == null)
+				return;
+
+			e.Graphics.FillRectangle(System.Drawing.Brushes.White, panel);
+			e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, panel.X, panel.Y, panel.Width - 1, panel.Height - 1);
+
+			// A light line at half the maximum makes flat tables easier to judge.
+			float half = GetCurveY(maxtc / 2.0, area);
+			e.Graphics.DrawLine(System.Drawing.Pens.LightGray, (float) area.Left, half, (float) (area.Right - 1), half);
+
+			System.Drawing.Drawing2D.SmoothingMode oldmode = e.Graphics.SmoothingMode;
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using(System.Drawing.Pen line = new System.Drawing.Pen(System.Drawing.Color.Navy))
+			{
+				// The default mitred joins would grow spikes where the table jumps.
+				line.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
+				e.Graphics.DrawLines(line, curve);
+			}
+			e.Graphics.SmoothingMode = oldmode;
+		}
+
+		/// <summary>
+		/// Spreads the table entries evenly over the width of area. Returns null if there is no
+		/// table, if it is empty, or if maxtc gives no scale; otherwise at least two points.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Drawing.PointF[] GetCurvePoints(System.Drawing.Rectangle area)
+		{
+			if(values == null || values.Length == 0 || maxtc <= 0)
+				return null;
+
+			if(values.Length == 1)
+			{
+				// A single entry has no neighbour to connect to, so it becomes a level line.
+				float level = GetCurveY(values[0], area);
+				return new System.Drawing.PointF[] {
+					new System.Drawing.PointF(area.Left, level),
+					new System.Drawing.PointF(area.Right - 1, level)};
+			}
+
+			System.Drawing.PointF[] points = new System.Drawing.PointF[values.Length];
+			float step = (float) (area.Width - 1) / (values.Length - 1);
+			for(int i = 0; i < values.Length; i++)
+				points[i] = new System.Drawing.PointF(area.Left + i * step, GetCurveY(values[i], area));
+			return points;
+		}
+
+		/// <summary>
+		/// Height of one table entry inside area: 0 lies on the bottom row, maxtc on the top row.
+		/// Entries outside that range are held at the nearer edge. Needs a positive maxtc.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private float GetCurveY(double val, System.Drawing.Rectangle area)
+		{
+			float bottom = area.Bottom - 1;
+			// Written as a negation so that NaN ends up on the bottom row too.
+			if(!(val > 0))
+				return bottom;
+			if(val >= maxtc)
+				return area.Top;
+			return (float) (bottom - val / maxtc * (area.Height - 1));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Graph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -267,6 +383,7 @@
 			// The editor's array replaces values by reference before listeners are told through
 			// CurveChanged.
 			values = vals;
+			this.Graph.Invalidate();
 			OnCurveChanged();
 		}
 
